Reading an Etiqueta through the join path is all or nothing. The reader must hold the funcionário and the produto columns together, and both related entities are always attached. A query that joins only one of those tables, or neither, cannot use this path and has to pull in a table it does not need.

Callers should be able to say which of the two related tables their query brings along, and have only those read and attached. Callers who say nothing must keep getting both, exactly as they do today.

The join path has two halves. buildIndexJoin indexes the Etiqueta columns under the given alias and then calls buildIndex on FuncionarioDR and on ProdutoDR, with no condition on either. fillJoin fills the Etiqueta and then assigns obj.Funcionario and obj.Produto from the two child records, again with no condition. The comment on fillJoin states the consequence outright: the reader must hold all three tables' columns.

That is a real restriction for a label table. A screen that prints labels wants the produto and may have no use for the funcionário, while a listing of who issued what wants the opposite. Today either query has to join and select the other table just to satisfy these two methods, or skip them and repeat by hand the steps of indexing and filling one child. Both child records are public fields, so the manual route exists, but then each caller has to know the pairing of index and fill that these methods are there to hide.

Take a reader that holds the Etiqueta and produto columns only. Under the present lines buildIndexJoin still runs FuncionarioDR.buildIndex(dr) on it. The lookup then probably throws on the first missing column, though how the shared lookup helper treats an absent name still has to be checked. Even if it returned some marker value instead, fillJoin would go on to call FuncionarioDR.fill(dr) with lookups that point at nothing useful. Neither outcome gives the caller an Etiqueta with just its Produto.

I want a small flags enum, EtiquetaJoin, with Nenhum at 0, Funcionario at 1, Produto at 2 and Todos as the combination of the two, and a settable Joins property on the record that starts at Todos. With Joins set to EtiquetaJoin.Produto, the same reader gives 2 & 1, which is 0, so the funcionário record is left alone, and 2 & 2, which is 2, so the produto record is indexed and later filled. With the default the value is 3, both tests are non-zero, and both children run in the same order as now.

The obvious alternative is an extra parameter, or an overload, on each of the two methods. I decide against it for two reasons. Both methods are overrides, so shared reading code in the base class probably calls them with the signatures they have now, and an overload would never be reached from there. It would also make every caller pass the same choice twice, once when indexing and once per row, with nothing to catch a mismatch. Setting the choice on the instance serves direct callers and any shared loop alike.

Two separate booleans would work too, but they describe one fact, namely which tables the query joins, and a single value is easier to pass around and to reset. A flags enum needs the System namespace for its attribute, so that import joins the ones inside the namespace block. I test the bits with a plain mask instead of HasFlag, because fillJoin runs once per row and HasFlag can box on older runtimes.

A mutable property brings one hazard that I want to close. If a caller indexes with Produto only and then sets Joins back to Todos before reading the rows, a fillJoin that consults Joins directly would call FuncionarioDR.fill(dr) with lookup values nobody stored for this reader. So buildIndexJoin records the choice it acted on in a private field, indexedJoins, and fillJoin looks only at that. This fits how the class already works: filling depends on what indexing stored. A new value of Joins therefore takes effect at the next buildIndexJoin, and the comments say so.

The initial value of indexedJoins matters. A caller may index the children by hand through the public FuncionarioDR and ProdutoDR fields and then call fillJoin without ever calling buildIndexJoin. Today that fills both entities, so the field has to start at Todos to keep it true. The price is that narrowing Joins has no effect for such a caller, which is acceptable, since somebody who bypasses buildIndexJoin has also bypassed the point where the choice is read. I write indexedJoins after the child lookups have run, so an exception halfway does not record a choice that was never completed.

When a table is left out, fillJoin does not touch the matching property on the Etiqueta. It keeps whatever fill leaves there, which is probably null, though the entity's own initialisation decides that and is worth a glance. I prefer this to assigning null explicitly, because the join step should only add what the query brought. With Nenhum, the join path gives the same object as fill, which lets a caller that computes its joins dynamically stay on one path.

Existing callers are unaffected. The signatures of fillJoin and buildIndexJoin stay as they are, and so do the two child fields. EtiquetaDR derives from this class, so it inherits Joins with its default and keeps compiling; if it overrides either join method without calling the base version, the choice would not apply there, and that is worth checking. The alias behaviour does not move either: the given alias still goes to the Etiqueta columns only, and the children are still indexed without one.

Several comments would become false and need to follow. The one at the head of the file says both related entities are attached to each Etiqueta, the one on fillJoin demands all three tables' columns, and the one on buildIndexJoin says both children are indexed. The class summary also describes instance state as only the stored lookup values, so it should mention the join choice, because sharing an instance between two queries with different joins now carries that along too.

A test should pin down four things. With Joins untouched, a reader with all three tables still yields both Funcionario and Produto. With Joins set to Produto, a reader that lacks the funcionário columns is indexed and filled without touching FuncionarioDR, and Produto is populated; the mirrored case for Funcionario deserves the same check. With Nenhum, a plain Etiqueta reader goes through both join methods. Finally, changing Joins between buildIndexJoin and fillJoin has no effect on the rows of the current reader, and does have one after the next buildIndexJoin.

@@ -4,11 +4,13 @@
  * build column lists, placeholders and assignments, and buildIndex stores the reader's per-column
  * lookup values in them. Because fill reads the reader through those stored values, buildIndex (or
  * buildIndexJoin) must run on a reader before fill (or fillJoin). The join variants also run the
- * funcionário and produto records on the same reader, which attaches both related entities to each
- * Etiqueta.
+ * funcionário and produto records on the same reader, which attaches the related entities to each
+ * Etiqueta. Joins picks which of the two take part; both do unless a caller narrows it before
+ * buildIndexJoin.
  */
 namespace DALCore.DataRecords
 {
+    using System;
     using System.Data.SqlClient;
     using Databases;
     using Databases.SqlRecords;
@@ -18,8 +20,33 @@
     using static Util.Extensions.SqlDataReaderExtension;
 
     /// <summary>
-    /// Instance state is the set of stored lookup values, so one instance suits one reader's column
-    /// layout at a time.
+    /// Related tables that a joined Etiqueta query can bring along. The values combine, so a caller
+    /// can name exactly the tables whose columns its reader holds.
+    /// </summary>
+    [Flags]
+    public enum EtiquetaJoin
+    {
+        /// <summary>
+        /// No related table: the join methods read the Etiqueta columns only.
+        /// </summary>
+        Nenhum = 0,
+        /// <summary>
+        /// The reader holds the funcionário columns.
+        /// </summary>
+        Funcionario = 1,
+        /// <summary>
+        /// The reader holds the produto columns.
+        /// </summary>
+        Produto = 2,
+        /// <summary>
+        /// The reader holds the columns of both related tables.
+        /// </summary>
+        Todos = Funcionario | Produto
+    }
+
+    /// <summary>
+    /// Instance state is the set of stored lookup values plus the choice of joined tables, so one
+    /// instance suits one reader's column layout at a time.
     /// </summary>
     public class EtiquetaCoreDR : DataRecord<Etiqueta>
     {
@@ -190,15 +217,21 @@
         }
         
         /// <summary>
-        /// Fills the Etiqueta columns first, then lets the two child records read their own columns
-        /// from the same row. The reader must therefore hold all three tables' columns.
+        /// Fills the Etiqueta columns first, then lets the child records that buildIndexJoin
+        /// indexed read their own columns from the same row. The entity of a table left out of the
+        /// join is not assigned.
         /// </summary>
         public override Etiqueta fillJoin(SqlDataReader dr)
         {
             var obj = fill(dr);
             // The child records use the lookup values their own buildIndex stored, so
-            // buildIndexJoin must have run on this reader beforehand.
-            obj.Funcionario = FuncionarioDR.fill(dr);obj.Produto = ProdutoDR.fill(dr);
+            // buildIndexJoin must have run on this reader beforehand. The test is on the joins it
+            // indexed, not on Joins, which may have changed since.
+            if ((indexedJoins & EtiquetaJoin.Funcionario) != 0)
+                obj.Funcionario = FuncionarioDR.fill(dr);
+
+            if ((indexedJoins & EtiquetaJoin.Produto) != 0)
+                obj.Produto = ProdutoDR.fill(dr);
             
             return obj;
         }
@@ -230,11 +263,22 @@
         
         /// <summary>
         /// Indexes this record's own columns under the given alias, then indexes the funcionário
-        /// and produto records without passing the alias on.
+        /// and produto records that Joins includes, without passing the alias on. The choice is
+        /// kept for the fillJoin calls that follow.
         /// </summary>
         public override void buildIndexJoin(SqlDataReader dr, string alias = null)
         {
-            buildIndex(dr, alias);FuncionarioDR.buildIndex(dr); ProdutoDR.buildIndex(dr); 
+            var joins = Joins;
+
+            buildIndex(dr, alias);
+
+            if ((joins & EtiquetaJoin.Funcionario) != 0)
+                FuncionarioDR.buildIndex(dr);
+
+            if ((joins & EtiquetaJoin.Produto) != 0)
+                ProdutoDR.buildIndex(dr);
+
+            indexedJoins = joins;
         }
         #endregion
         
@@ -271,6 +315,18 @@
         /// are created once per EtiquetaCoreDR.
         /// </summary>
         public FuncionarioCoreDR FuncionarioDR = new FuncionarioCoreDR();public ProdutoCoreDR ProdutoDR = new ProdutoCoreDR();
+
+        /// <summary>
+        /// Related tables the next joined reader holds. Set it before buildIndexJoin; a later
+        /// change does not affect a reader that is already indexed.
+        /// </summary>
+        public EtiquetaJoin Joins { get; set; } = EtiquetaJoin.Todos;
+
+        /// <summary>
+        /// Joins as the last buildIndexJoin saw it. It starts at Todos, so fillJoin fills both
+        /// entities when the child records were indexed directly.
+        /// </summary>
+        private EtiquetaJoin indexedJoins = EtiquetaJoin.Todos;
         #endregion
     }
 }
